Night2 only knows the eight standard foreground and background colors. Modern consoles, including the Windows console with virtual terminal processing, also support the bright variants (SGR 90–97 and 100–107). Today the only way to get something like bright text is :bold:, which some terminals show as heavier text and others show as a brighter color. Please add Night codes for the eight bright foreground colors and the eight bright background colors. They should appear in the help table and in the test pattern, and they should be stripped and boxed like every other color code.

Interpret replaces codes through two parallel arrays, Tags and ANSI, matched by index. StripNightTags and StripANSICodes walk the same arrays to remove codes. Box measures row widths with StripNightTags, and Center counts the ESC characters that Interpret has already produced. So a code that is in both tables gets every one of these behaviours for free. A code that is missing from them is worse than unsupported: it passes through as literal text. Interpret(":brred:x") returns ":brred:x" unchanged today, because none of the 31 tags matches it. StripNightTags(":bgbrblue:ab") also returns the whole string, so Box would size that row as 12 columns wide when only 2 are visible.

The gap is the bright colors. The help table stops at \e[47m, and the only bright-looking option is :bold:. Terminals disagree on whether bold means a heavier font or a brighter color. A user who wants gray, the usual rendering of bright black, or a light background has no code to ask for it.

I want one code per color for both planes, named so the link to the existing names is obvious: :brblack: through :brwhite: for foreground, mapping to ESC[90m through ESC[97m, and :bgbrblack: through :bgbrwhite: for background, mapping to ESC[100m through ESC[107m. I considered a modifier code such as a standalone ":bright:" that changes the next color. Interpret does plain sequential Replace calls with no state, though, and a modifier would need parsing that the design has no place for. Sixteen plain table entries fit what the file already does.

I append the new entries at the end of both Tags and ANSI rather than interleaving them. This keeps the existing indexes where they are and makes the parallel order easy to check by eye. The doc comment on Tags states the count, so it has to change from 31 to 47. I also note there that the bright codes sit at the end. The help table gets sixteen new rows after "Background White", written in exactly the existing column layout. The program's tests split Program_Help into rows and check that the last column, with \\e turned into ESC, equals Interpret of the code column. Every new row must therefore follow that shape, and the doubled backslash must stay so the table shows "\e[91m" instead of emitting it. I pad the name column to 20 characters and the code column to 14, as the existing rows do. The longest new codes, :bgbryellow: and :bgbrpurple:, are 12 characters and still leave two spaces.

Because Replace runs sequentially over the tables, I need to check for substring collisions in both directions. ":red:" cannot occur inside ":brred:" or ":bgbrred:", because the character before "red:" is a letter, not a colon. The same holds for ":bgred:" and every other existing tag, and no new tag sits inside an old one. On the ANSI side, StripANSICodes removes sequences in table order. ESC[9m is not a prefix match inside ESC[90m, because the character after "9" is "0", not "m". Likewise ESC[1m does not occur inside ESC[100m and ESC[0m does not occur inside ESC[100m, since in each case the ESC is not directly followed by the shorter sequence. Stripping the old sequences first therefore never corrupts a bright one.

The test pattern should show the new colors, or nobody will notice a broken entry. I add eight rows after the white row. Each row shows the bright foreground, resets, then shows the bright background, mirroring how the existing rows reset before the background label. For bright white background I add :black: so the label stays readable, as the plain white row already does, and I update the Test_Pattern comment to say both white-background rows do this. The pattern still holds no :box: or :center:, so Display replaces every code in place as before.

After the change, Interpret(":brred:x") gives ESC + "[91mx", and StripNightTags(":bgbrblue:ab") gives "ab". A box around that row becomes four horizontal characters wide instead of fourteen. Existing inputs produce identical output: no old tag or sequence changes, and the help text only gains rows in the middle.

A test should assert that Interpret(":brwhite:") and Interpret(":bgbrblack:") return ESC[97m and ESC[100m. It should check that StripANSICodes of ESC[91mx returns "x" while ESC[9m text still strips correctly next to it. It should confirm that the help-table row check passes for all 47 code rows. An assertion that Tags and ANSI have equal length would also guard the parallel-table invariant the comment describes.

@@ -55,6 +55,22 @@
                 "Background Purple   :bgpurple:    \\e[45m" + Environment.NewLine +
                 "Background Cyan     :bgcyan:      \\e[46m" + Environment.NewLine +
                 "Background White    :bgwhite:     \\e[47m" + Environment.NewLine +
+                "Bright Black        :brblack:     \\e[90m" + Environment.NewLine +
+                "Bright Red          :brred:       \\e[91m" + Environment.NewLine +
+                "Bright Green        :brgreen:     \\e[92m" + Environment.NewLine +
+                "Bright Yellow       :bryellow:    \\e[93m" + Environment.NewLine +
+                "Bright Blue         :brblue:      \\e[94m" + Environment.NewLine +
+                "Bright Purple       :brpurple:    \\e[95m" + Environment.NewLine +
+                "Bright Cyan         :brcyan:      \\e[96m" + Environment.NewLine +
+                "Bright White        :brwhite:     \\e[97m" + Environment.NewLine +
+                "Bright Bg Black     :bgbrblack:   \\e[100m" + Environment.NewLine +
+                "Bright Bg Red       :bgbrred:     \\e[101m" + Environment.NewLine +
+                "Bright Bg Green     :bgbrgreen:   \\e[102m" + Environment.NewLine +
+                "Bright Bg Yellow    :bgbryellow:  \\e[103m" + Environment.NewLine +
+                "Bright Bg Blue      :bgbrblue:    \\e[104m" + Environment.NewLine +
+                "Bright Bg Purple    :bgbrpurple:  \\e[105m" + Environment.NewLine +
+                "Bright Bg Cyan      :bgbrcyan:    \\e[106m" + Environment.NewLine +
+                "Bright Bg White     :bgbrwhite:   \\e[107m" + Environment.NewLine +
                 "Bold Text           :bold:        \\e[1m" + Environment.NewLine +
                 "Faint Text          :faint:       \\e[2m" + Environment.NewLine +
                 "Italic Text         :italic:      \\e[3m" + Environment.NewLine +
@@ -95,8 +111,8 @@
 
         /// <summary>
         /// Shown by the test option through Display as one string; it holds no :box: or :center:,
-        /// so every code in it is replaced in place. The white-background row adds :black: so its
-        /// label stays readable.
+        /// so every code in it is replaced in place. The white-background rows, plain and bright,
+        /// add :black: so their labels stay readable.
         /// </summary>
         internal static string Test_Pattern =
             "Night Test Pattern" + Environment.NewLine + Environment.NewLine +
@@ -108,6 +124,14 @@
                 ":purple:Normal Purple   :bold:Bold Purple:reset:   :bgpurple:Background Purple:reset:" + Environment.NewLine +
                 ":cyan:Normal Cyan     :bold:Bold Cyan:reset:     :bgcyan:Background Cyan:reset:" + Environment.NewLine +
                 ":white:Normal White    :bold:Bold White:reset:    :bgwhite::black:Background White:reset:" + Environment.NewLine +
+                ":brblack:Bright Black:reset:    :bgbrblack:Bright Background Black:reset:" + Environment.NewLine +
+                ":brred:Bright Red:reset:      :bgbrred:Bright Background Red:reset:" + Environment.NewLine +
+                ":brgreen:Bright Green:reset:    :bgbrgreen:Bright Background Green:reset:" + Environment.NewLine +
+                ":bryellow:Bright Yellow:reset:   :bgbryellow:Bright Background Yellow:reset:" + Environment.NewLine +
+                ":brblue:Bright Blue:reset:     :bgbrblue:Bright Background Blue:reset:" + Environment.NewLine +
+                ":brpurple:Bright Purple:reset:   :bgbrpurple:Bright Background Purple:reset:" + Environment.NewLine +
+                ":brcyan:Bright Cyan:reset:     :bgbrcyan:Bright Background Cyan:reset:" + Environment.NewLine +
+                ":brwhite:Bright White:reset:    :bgbrwhite::black:Bright Background White:reset:" + Environment.NewLine +
                 "Normal Gray     :bold:Bold Gray:reset:" + Environment.NewLine +
                 ":faint:Faint Text:reset:" + Environment.NewLine +
                 ":italic:Italic Text:reset:" + Environment.NewLine +
@@ -116,16 +140,19 @@
                 ":reverse:Reverse Text:reset:";
 
         /// <summary>
-        /// Matched by index with ANSI, so Tags[i] is replaced by ANSI[i]; both hold 31 entries and
-        /// must keep the same order and length. :center:, :box:, :none: and :newline: are absent
-        /// because Interpret, Box and Center handle them separately.
+        /// Matched by index with ANSI, so Tags[i] is replaced by ANSI[i]; both hold 47 entries and
+        /// must keep the same order and length. The bright colors come last, foreground then
+        /// background. :center:, :box:, :none: and :newline: are absent because Interpret, Box and
+        /// Center handle them separately.
         /// </summary>
         private static string[] Tags =
         {
             ":black:", ":red:", ":green:", ":yellow:", ":blue:", ":purple:", ":cyan:", ":white:",
             ":bgblack:", ":bgred:", ":bggreen:", ":bgyellow:", ":bgblue:", ":bgpurple:", ":bgcyan:", ":bgwhite:",
             ":bold:", ":faint:", ":italic:", ":underline:", ":strike:", ":clear:", ":cursor:", ":reverse:",
-            ":reset:", ":start:", ":restore:", ":up:", ":down:", ":left:", ":right:"
+            ":reset:", ":start:", ":restore:", ":up:", ":down:", ":left:", ":right:",
+            ":brblack:", ":brred:", ":brgreen:", ":bryellow:", ":brblue:", ":brpurple:", ":brcyan:", ":brwhite:",
+            ":bgbrblack:", ":bgbrred:", ":bgbrgreen:", ":bgbryellow:", ":bgbrblue:", ":bgbrpurple:", ":bgbrcyan:", ":bgbrwhite:"
         };
 
         /// <summary>
@@ -164,7 +191,23 @@
             EscapeChar + "[1A",
             EscapeChar + "[1B",
             EscapeChar + "[1D",
-            EscapeChar + "[1C"
+            EscapeChar + "[1C",
+            EscapeChar + "[90m",
+            EscapeChar + "[91m",
+            EscapeChar + "[92m",
+            EscapeChar + "[93m",
+            EscapeChar + "[94m",
+            EscapeChar + "[95m",
+            EscapeChar + "[96m",
+            EscapeChar + "[97m",
+            EscapeChar + "[100m",
+            EscapeChar + "[101m",
+            EscapeChar + "[102m",
+            EscapeChar + "[103m",
+            EscapeChar + "[104m",
+            EscapeChar + "[105m",
+            EscapeChar + "[106m",
+            EscapeChar + "[107m"
         };
 
         /// <summary>
